Only the property test picks a culture, and it picks just German. The object id, time and document model tests run under whatever culture the machine has, so a value type that parses or formats by local rules can pass on one machine and fail on another. We want all of these checks to hold under several cultures that differ in decimal separator and casing, on every machine. The property test should also cover a number above a thousand. The thread's own culture must be back in place after each test, and no existing check may go.

Four tests cover the value types, and they treat the culture in two different ways. The property test saves the thread's culture, switches to de-DE, does its work inside a try block and restores the culture in a finally block. The object id, time and document model tests never mention a culture, so they inherit the one the test runner starts with. What they prove therefore depends on the machine they run on.

That matters because these types turn text into values and back. An id root is a series of numbers, a time carries digits and a signed offset, and a property value is a number stored as an XML attribute. In .NET, parsing and formatting calls that receive no culture use the current one. A slip of that kind stays hidden on a machine with English settings and shows up only somewhere else.

The property test shows what such a check is worth. Take 72.5 with de-DE set. A plain ToString() gives "72,5", while the test expects "72.5", so a writer that forgets the invariant culture is caught. Under en-US the same faulty writer also gives "72.5" and passes. So one culture alone is a thin base, and a test that takes whatever culture is present has no firm base at all.

I want each of the four tests to run once per culture from a single list. Xunit supports this directly: a theory that takes its data from a static member of the class. Four tests and four cultures give sixteen cases, and each one reports its culture as an argument, so a failure says at once which setting broke it. A loop inside each test would stop at the first bad culture and hide the rest.

For the list I choose en-US, de-DE, fr-FR and tr-TR. en-US is the plain case with a point as the decimal separator. de-DE stays because it is the culture the property test uses today, so nothing covered now is lost. fr-FR also writes a comma, but groups thousands with a space character where German uses a point. tr-TR uppercases "i" to a dotted capital, which upsets code that changes the case of names such as "Integer" without fixing a culture.

The switch itself needs one home. Copying the save, try and finally lines into three more tests would repeat them and push every body one level deeper. Xunit creates a new instance of the test class for each case and disposes it afterwards, so the instance can hold the original culture in a field and put it back in Dispose. Dispose also runs when an assertion throws, which is the guarantee the finally block gives now.

With that in place, a test only has to name its culture in its first statement, and the bodies of the object id, time and document model tests stay as they are. The property test loses its local variable and its try and finally, and its body moves out one level. I keep all of its present assertions, including the one that a long is typed "Integer". Its comment about German formatting has to change too, since the run is no longer always German.

The property test also gains a third value, 1234567.25, because 72.5 and 5000000000 leave a gap. The first is too small for any grouping, and the second is checked only as written, not read back as a number. The new value is large and has a fraction, so both kinds of separator come into play. It is expected in the XML as "1234567.25" and is expected back as the same double.

Reading is the side where this value says most. Parsed under de-DE rules, "1234567.25" treats the point as a group separator and yields 123456725 with no exception, just as "72.5" would yield 725. A reader with that fault returns a wrong number quietly. Comparing the value from fromXml with 1234567.25 catches it under de-DE and tr-TR, while an en-US run alone would let it through.

One edge case concerns the setup itself. Some runtimes run without culture data, and there a culture named de-DE may format exactly like the invariant one. All sixteen cases could then pass while testing nothing. So I want one separate fact to pin the differences down: 72.5 formatted with de-DE is "72,5", and "i" uppercased with tr-TR is the character U+0130. On a machine without culture data this fact fails, and that is the honest outcome, because the other results there say little.

The wider runs could also expose a real fault in the time or object id code under a culture it has not met before. I do not expect it, since the property path already holds under German and the other types probably treat their digits as plain text, but it still has to be checked by running the cases. If one fails, the type needs the fix and the list should stay. For the document model I expect no difference at all; including it is cheap and keeps one rule for the whole class.

Two smaller points remain. The header comment says that only the property test sets a culture and that a finally block restores it; both statements become false, so it has to describe the new arrangement. The four test methods also gain a string parameter, which changes how their cases appear in a runner, but their names stay the same, so a filter by method name should still find them. Nothing in the library itself changes.

@@ -2,8 +2,9 @@
  * Exercises the AnyModalCds value types one at a time: object-id parsing and formatting, time
  * comparison, property serialization to XML and validation of document-model content. Each test
  * builds its inputs directly. The T and P helpers only fill public fields, so each assertion reads
- * as one comparison. The property test reaches the internal MMextension type through reflection
- * while a German culture is set, and restores the thread's culture in a finally block.
+ * as one comparison. These tests run once per entry in Cultures, because no result may depend on
+ * the settings of the machine; UseCulture switches the thread over and Dispose restores it. The
+ * property test reaches the internal MMextension type through reflection.
  */
 using System;
 using System.Globalization;
@@ -14,11 +15,27 @@
 
 namespace Tests
 {
-    public class AnyModalCdsTests
+    public class AnyModalCdsTests : IDisposable
     {
-        [Fact]
-        public void ObjectIdToolsSplitsAtFirstSlashAndValidatesRoot()
+        // en-US writes 72.5 with a point and the others with a comma. fr-FR groups thousands with a
+        // space character, and tr-TR has its own upper case for "i".
+        public static readonly object[][] Cultures =
         {
+            new object[] { "en-US" }, new object[] { "de-DE" },
+            new object[] { "fr-FR" }, new object[] { "tr-TR" }
+        };
+
+        private readonly CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+
+        private static void UseCulture(string name) { Thread.CurrentThread.CurrentCulture = new CultureInfo(name); }
+
+        // xUnit disposes the instance after each case, also when an assertion has failed.
+        public void Dispose() { Thread.CurrentThread.CurrentCulture = originalCulture; }
+
+        [Theory, MemberData(nameof(Cultures))]
+        public void ObjectIdToolsSplitsAtFirstSlashAndValidatesRoot(string cultureName)
+        {
+            UseCulture(cultureName);
             // Only the first slash splits the id, so "1.2/a/b" gives root "1.2" and keeps the
             // remaining slash in the extension "a/b".
             ObjectId id = ObjectIdTools.construct("1.2/a/b");
@@ -48,9 +65,10 @@
 
         private static Time T(string s) { Time t = new Time(); t.time = s; return t; }
 
-        [Fact]
-        public void TimeOrdersAcrossLayouts()
+        [Theory, MemberData(nameof(Cultures))]
+        public void TimeOrdersAcrossLayouts(string cultureName)
         {
+            UseCulture(cultureName);
             Assert.True(T("200601021030+0100") < T("200601021031+0100"));
             // Missing seconds compare as zero, so the 14-digit form ending in 00 equals the
             // 12-digit form.
@@ -72,36 +90,31 @@
 
         private static Property P(string name, object value) { Property p = new Property(); p.name = name; p.value = value; return p; }
 
-        [Fact]
-        public void PropertiesAreWrittenWithTheirTypeAndAnInvariantNumberAndReadBack()
+        [Theory, MemberData(nameof(Cultures))]
+        public void PropertiesAreWrittenWithTheirTypeAndAnInvariantNumberAndReadBack(string cultureName)
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German formatting uses a comma as the decimal separator, so the later "72.5" check
-            // shows the value is written with the invariant culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                XmlDocument dom = new XmlDocument();
-                XmlElement group = dom.CreateElement("group");
-                // setProperty is static, so the target is null. It appends one child element per
-                // property to group, in array order, which the index checks below rely on.
-                typeof(ObjectIdTools).Assembly.GetType("AnyModalCds.MMextension").GetMethod("setProperty")
-                    .Invoke(null, new object[] { dom, group, new Property[] { P("weight", 72.5), P("count", 5000000000L) } });
-                Assert.Equal("72.5", group.ChildNodes[0].Attributes["value"].Value);
-                Assert.Equal(72.5, PropertyTools.fromXml((XmlElement)group.ChildNodes[0]).value);
-                Assert.Equal("5000000000", group.ChildNodes[1].Attributes["value"].Value);
-                // 5000000000 is outside the Int32 range, yet a long is still typed "Integer".
-                Assert.Equal("Integer", group.ChildNodes[1].Attributes["type"].Value);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            UseCulture(cultureName);
+            XmlDocument dom = new XmlDocument();
+            XmlElement group = dom.CreateElement("group");
+            // setProperty is static, so the target is null. It appends one child element per
+            // property to group, in array order, which the index checks below rely on.
+            typeof(ObjectIdTools).Assembly.GetType("AnyModalCds.MMextension").GetMethod("setProperty")
+                .Invoke(null, new object[] { dom, group, new Property[] { P("weight", 72.5), P("count", 5000000000L), P("volume", 1234567.25) } });
+            // The point must stay where the current culture would write a comma.
+            Assert.Equal("72.5", group.ChildNodes[0].Attributes["value"].Value);
+            Assert.Equal(72.5, PropertyTools.fromXml((XmlElement)group.ChildNodes[0]).value);
+            Assert.Equal("5000000000", group.ChildNodes[1].Attributes["value"].Value);
+            // 5000000000 is outside the Int32 range, yet a long is still typed "Integer".
+            Assert.Equal("Integer", group.ChildNodes[1].Attributes["type"].Value);
+            // Read by German rules, the point would group thousands and give 123456725.
+            Assert.Equal("1234567.25", group.ChildNodes[2].Attributes["value"].Value);
+            Assert.Equal(1234567.25, PropertyTools.fromXml((XmlElement)group.ChildNodes[2]).value);
         }
 
-        [Fact]
-        public void DocumentModelContentAcceptsXmlAndRefusesGarbage()
+        [Theory, MemberData(nameof(Cultures))]
+        public void DocumentModelContentAcceptsXmlAndRefusesGarbage(string cultureName)
         {
+            UseCulture(cultureName);
             DocumentModel dm = new DocumentModel();
             dm.content = "<documentModel><section name='A'/></documentModel>";
             Assert.StartsWith("<documentModel>", dm.content);
@@ -113,5 +126,14 @@
             dm.content = "  ";
             Assert.Equal("  ", dm.content);
         }
+
+        [Fact]
+        public void CulturesDifferInTheWaysTheTestsRelyOn()
+        {
+            // On a runtime without culture data all cultures act alike, and the runs above would
+            // prove nothing.
+            Assert.Equal("72,5", 72.5.ToString(new CultureInfo("de-DE")));
+            Assert.Equal("\u0130", "i".ToUpper(new CultureInfo("tr-TR")));
+        }
     }
 }
